The audio property dialog changes values the user never touched. When a start frame lies outside the editor's ±10,000,000 range, the editor keeps its old value, and pressing OK writes that value back. The volume editor holds only whole percents, so a volume like 0.555 returns as a rounded percent. A volume above 1 or a fade longer than the editor allows also cannot be held as it is. Opening the dialog and pressing OK without edits should return the file's exact values. Only fields the user actually changes should take the editor's value.

Today the five public properties are thin wrappers over the spin editors. StarthFrame, LocalStartTime, FadeInSec and FadeOutSec cast the editor's decimal Value to double or float. Volume divides the editor value by 100m. So whatever the dialog returns is whatever the editors hold. Anything an editor cannot hold is lost the moment it is loaded, whether or not the user edits it.

SetMediaFile makes this concrete. For the start frame and the start position it checks the value against the editor's MinValue and MaxValue. If the value is out of range, it skips the assignment, and its own comment says the editor keeps whatever value it held before. The caller builds a fresh form for every use, calls SetMediaFile, and on OK passes form.StarthFrame, form.LocalStartTime, form.Volume, form.FadeInSec and form.FadeOutSec to SetSelectedAudioProperty. For a track whose StartFrame is 20,000,000, the editor keeps its initial value, and pressing OK without edits moves the audio to that frame.

The volume shows the same fault more quietly. The comment on Volume says the editor holds a whole percent, with IsFloatValue false and a maximum of 100. SetMediaFile writes (decimal)(mf.Volume * 100f) straight into it. A stored 0.555 cannot come back as 0.555 from an editor that holds whole numbers. It returns as a rounded percent, and that ratio goes back through SetSelectedAudioProperty. A stored 1.5 cannot be shown at all within a maximum of 100. The fade editors have a MaxValue of 1000 and are filled with no range check, so a fade span of 1.5e10 ticks, which is 1500 s, runs into the same limit.

The cause is that the form has only one copy of each value, and that copy lives in a control with its own limits. The fix I want is a second copy, kept exactly as loaded, that the properties return until the user changes the matching editor. I store each as a nullable field, originalStartFrame, originalLocalStartTime, originalVolume, originalFadeInSec and originalFadeOutSec. A getter becomes originalX ?? the editor-derived value. A null field means either that nothing was loaded or that the user has taken over that field. In both cases the editor is the right source, so no extra flags are needed.

The code suggests two other approaches, and I reject both. One is to widen the editors' MinValue and MaxValue or switch IsFloatValue on. That changes the dialog's rules for what a user may type, and it still leaves the decimal-to-float round trip and the fixed ranges in place. The other is to clamp the loaded values into range and accept the change. That is the current behaviour in another form, because it still writes back a value nobody asked for. Keeping the exact value and editing only the display leaves the editors' limits as they are.

To tell user edits from code, I wire the five editors' EditValueChanged events to one handler in the constructor, after InitializeComponent. The handler returns at once while a loadingValues flag is set. Otherwise it compares sender with each editor and sets the matching original to null. I keep this out of InitializeComponent, which is laid out in designer style.

Every programmatic write then goes through one private helper, ShowValue, which takes the editor and a decimal. It clamps the value to the editor's MinValue and MaxValue. When Properties.IsFloatValue is false it rounds with Math.Round. It sets Value inside a try/finally that raises and clears loadingValues. The clamp replaces today's "skip and keep the old value" rule, so an out-of-range start frame of 20,000,000 now shows 10,000,000, the bound the editor can reach, instead of a stale number. That is a visible change, and I update the SetMediaFile comment that described the skip. The rounding lets the volume editor show 56 for 0.555 without depending on what the control does with a fractional value.

The property setters now set the original and call ShowValue. They keep today's conversions: (decimal)value for the start frame, start position and fades, and (decimal)(value * 100.0) for the volume. I keep the decimal parameter on purpose. Widening a float to double before converting to decimal would show 2.1f as 2.0999999046…, while the direct float-to-decimal conversion shows 2.1 as today. A caller that sets a property and reads it back now gets exactly what it set, even when the editor shows a rounded or capped figure. The Volume comment gains a sentence saying so.

SetMediaFile then loads through those properties rather than through the editors. It assigns Volume from (float)mf.Volume and StarthFrame from (double)mf.StartFrame. The casts keep it compiling whichever numeric type the media fields probably have. LocalStartTime gets the same decimal tick division as now, converted to double, so 25,000,000 ticks still gives 2.5. The fade branches keep their structure and their three-point reading of point 0. They assign FadeInSec and FadeOutSec from the tick spans divided by 1e7, cast to float, which is the type the properties return anyway.

One case stays as it is on purpose. On a three-point curve only one fade is loaded, and the other fade's original stays null. Because the caller uses a fresh form, that fade reads from its editor's initial value exactly as today.

A few edge cases deserve thought. If the user spins an editor away and back to the displayed value, EditValueChanged has fired, so the original is dropped. The dialog then returns the displayed, possibly capped or rounded figure. I think that is right, because the user has touched the field. If the user types a value equal to the one shown and the control raises no change, the original is kept, which is also right. A start frame too large for decimal still throws in the (decimal) conversion, as it does today; I do not widen that. Programmatic writes never count as edits because every one goes through ShowValue.

Two worked examples show the difference. Take a media file with StartFrame 20,000,000, Volume 0.555 and volume positions 0, 2e7, 8e7 and 1e8. Today the start-frame editor keeps its prior value and StarthFrame returns that, the volume editor holds a whole percent, and the fades read 2 and 2. With the new lines, the start-frame editor shows 10,000,000 while StarthFrame returns 20,000,000. The volume editor shows 56 while Volume returns 0.555, and the fades return 2 and 2 as before. Next, take Volume 1.5 and a three-point curve starting at volume 1 with a 1.5e10-tick fade-out span. The editors show 100 and 1000, while Volume returns 1.5 and FadeOutSec returns 1500, until the user changes either editor.

Ordinary files see no change. A start frame of 120, a volume of 0.8 and 2-second fades load into the editors just as now, and the properties return 120, 0.8 and 2 through the originals. These are the same numbers the editors would have given. If the user changes the volume editor to 60, the handler clears originalVolume and Volume returns 0.6 from the editor, as today.

A test should pin down several things. Out-of-range start frames, volumes and fade lengths must round-trip unchanged through SetMediaFile and the getters. After an EditValueChanged from the user, the getter must follow the editor. A setter followed by its getter must return the set value. The three-point and fewer-than-three-point branches must still give the same fade values as before.

@@ -36,13 +36,29 @@
         private DevExpress.XtraEditors.LabelControl FadeInTimeLabel;
         private DevExpress.XtraEditors.LabelControl volumeRateLabel;
 
+        // Values loaded by SetMediaFile or the property setters. Each is returned unchanged until
+        // the user edits the matching editor, which sets it to null so the editor's value is used.
+        private double? originalStartFrame;
+        private double? originalLocalStartTime;
+        private float? originalVolume;
+        private float? originalFadeInSec;
+        private float? originalFadeOutSec;
+
+        // True while an editor is filled from code, so that its change event is not taken as a
+        // user edit.
+        private bool loadingValues;
+
         /// <summary>
         /// 開始フレーム番号を取得/設定
         /// </summary>
         public double StarthFrame
         {
-            get { return (double)this.startFrameSpinEditor.Value; }
-            set { this.startFrameSpinEditor.Value = (decimal)value; }
+            get { return this.originalStartFrame ?? (double)this.startFrameSpinEditor.Value; }
+            set
+            {
+                this.originalStartFrame = value;
+                this.ShowValue(this.startFrameSpinEditor, (decimal)value);
+            }
         }
 
         /// <summary>
@@ -53,8 +69,12 @@
             // The value is in seconds, not ticks. SetMediaFile divides MediaFile.LocalStartTime by
             // TimeSpan.TicksPerSecond, so a caller writing this value back must multiply by it
             // again.
-            get { return (double)this.startAudioPosSpinEditor.Value; }
-            set { this.startAudioPosSpinEditor.Value = (decimal)value; }
+            get { return this.originalLocalStartTime ?? (double)this.startAudioPosSpinEditor.Value; }
+            set
+            {
+                this.originalLocalStartTime = value;
+                this.ShowValue(this.startAudioPosSpinEditor, (decimal)value);
+            }
         }
 
         /// <summary>
@@ -64,9 +84,14 @@
         {
             // The editor holds a whole percent (IsFloatValue is false, maximum 100), while the
             // property is a ratio. For example, an editor value of 80 reads as 0.8, and setting
-            // 0.5 shows 50.
-            get { return (float)(this.volumeSpinEditor.Value / 100m); }
-            set { this.volumeSpinEditor.Value = (decimal)(value * 100.0); }
+            // 0.5 shows 50. A ratio the editor cannot show exactly, such as 0.555 or 1.5, is shown
+            // rounded or capped but read back unchanged until the user edits the volume.
+            get { return this.originalVolume ?? (float)(this.volumeSpinEditor.Value / 100m); }
+            set
+            {
+                this.originalVolume = value;
+                this.ShowValue(this.volumeSpinEditor, (decimal)(value * 100.0));
+            }
         }
 
         /// <summary>
@@ -74,8 +99,12 @@
         /// </summary>
         public float FadeInSec
         {
-            get { return (float)this.fadeinTimeSpinEditor.Value; }
-            set { this.fadeinTimeSpinEditor.Value = (decimal)value; }
+            get { return this.originalFadeInSec ?? (float)this.fadeinTimeSpinEditor.Value; }
+            set
+            {
+                this.originalFadeInSec = value;
+                this.ShowValue(this.fadeinTimeSpinEditor, (decimal)value);
+            }
         }
 
         /// <summary>
@@ -83,8 +112,12 @@
         /// </summary>
         public float FadeOutSec
         {
-            get { return (float)this.fadeoutTimeSpinEditor.Value; }
-            set { this.fadeoutTimeSpinEditor.Value = (decimal)value; }
+            get { return this.originalFadeOutSec ?? (float)this.fadeoutTimeSpinEditor.Value; }
+            set
+            {
+                this.originalFadeOutSec = value;
+                this.ShowValue(this.fadeoutTimeSpinEditor, (decimal)value);
+            }
         }
         #endregion
 
@@ -93,6 +126,11 @@
         public AudioPropertyForm()
         {
             InitializeComponent();
+            this.startFrameSpinEditor.EditValueChanged += new EventHandler(this.spinEditor_EditValueChanged);
+            this.startAudioPosSpinEditor.EditValueChanged += new EventHandler(this.spinEditor_EditValueChanged);
+            this.volumeSpinEditor.EditValueChanged += new EventHandler(this.spinEditor_EditValueChanged);
+            this.fadeinTimeSpinEditor.EditValueChanged += new EventHandler(this.spinEditor_EditValueChanged);
+            this.fadeoutTimeSpinEditor.EditValueChanged += new EventHandler(this.spinEditor_EditValueChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +158,35 @@
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
         }
+
+        private void spinEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Once the user changes an editor, its value replaces the one that was loaded.
+            if (this.loadingValues)
+            {
+                return;
+            }
+            if (sender == this.startFrameSpinEditor)
+            {
+                this.originalStartFrame = null;
+            }
+            else if (sender == this.startAudioPosSpinEditor)
+            {
+                this.originalLocalStartTime = null;
+            }
+            else if (sender == this.volumeSpinEditor)
+            {
+                this.originalVolume = null;
+            }
+            else if (sender == this.fadeinTimeSpinEditor)
+            {
+                this.originalFadeInSec = null;
+            }
+            else if (sender == this.fadeoutTimeSpinEditor)
+            {
+                this.originalFadeOutSec = null;
+            }
+        }
         #endregion
 
         #region other methods
@@ -130,29 +197,21 @@
         public void SetMediaFile(MediaFile mf)
         {
             this.audioFileLabel.Text = mf.FileName;
-            this.volumeSpinEditor.Value = (decimal)(mf.Volume * 100f);
-            // A start frame outside ±10,000,000 is skipped, and the editor keeps whatever value it
-            // held before.
-            if ((decimal)mf.StartFrame >= this.startFrameSpinEditor.Properties.MinValue &&
-                (decimal)mf.StartFrame <= this.startFrameSpinEditor.Properties.MaxValue)
-            {
-                this.startFrameSpinEditor.Value = (decimal)mf.StartFrame;
-            }
+            // Each value is kept exactly as loaded and returned by its property until the user
+            // edits it. An editor that cannot hold a value, such as a start frame outside
+            // ±10,000,000, shows the nearest value it can.
+            this.Volume = (float)mf.Volume;
+            this.StarthFrame = (double)mf.StartFrame;
             // LocalStartTime is in ticks. For example, 25,000,000 ticks divided by 10,000,000
             // ticks per second gives 2.5 s.
-            decimal decimalStartTime = (decimal)mf.LocalStartTime / TimeSpan.TicksPerSecond;
-            if (decimalStartTime >= this.startAudioPosSpinEditor.Properties.MinValue &&
-                decimalStartTime <= this.startAudioPosSpinEditor.Properties.MaxValue)
-            {
-                this.startAudioPosSpinEditor.Value = decimalStartTime;
-            }
+            this.LocalStartTime = (double)((decimal)mf.LocalStartTime / TimeSpan.TicksPerSecond);
             // The volumeList positions are also in ticks (1e7 per second). With four or more
             // points, the fade-in runs from 0 to point 1 and the fade-out from point 2 to point 3.
             // For example, positions 0, 2e7, 8e7 and 1e8 give 2 s for each fade.
             if (mf.volumeList.Length >= 4)
             {
-                this.fadeinTimeSpinEditor.Value = (decimal)(mf.volumeList[1].position / 1e7);
-                this.fadeoutTimeSpinEditor.Value = (decimal)((mf.volumeList[3].position - mf.volumeList[2].position) / 1e7);
+                this.FadeInSec = (float)(mf.volumeList[1].position / 1e7);
+                this.FadeOutSec = (float)((mf.volumeList[3].position - mf.volumeList[2].position) / 1e7);
             }
             else if (mf.volumeList.Length == 3)
             {
@@ -161,18 +220,41 @@
                 // the end of a fade-in.
                 if (mf.volumeList[0].volume == 1f)
                 {
-                    this.fadeoutTimeSpinEditor.Value = (decimal)((mf.volumeList[2].position - mf.volumeList[1].position) / 1e7);
+                    this.FadeOutSec = (float)((mf.volumeList[2].position - mf.volumeList[1].position) / 1e7);
                 }
                 else
                 {
-                    this.fadeinTimeSpinEditor.Value = (decimal)(mf.volumeList[1].position / 1e7);
+                    this.FadeInSec = (float)(mf.volumeList[1].position / 1e7);
                 }
             }
             else
             {
                 // With fewer than three points there is no fade, so both editors are set to zero.
-                this.fadeinTimeSpinEditor.Value = 0;
-                this.fadeoutTimeSpinEditor.Value = 0;
+                this.FadeInSec = 0f;
+                this.FadeOutSec = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value in a spin editor without counting it as a user edit. A value outside the
+        /// editor's range is shown as the nearest bound, and an editor that holds whole numbers
+        /// shows it rounded; the exact value is kept by the calling property.
+        /// </summary>
+        private void ShowValue(SpinEdit editor, decimal value)
+        {
+            decimal shown = Math.Min(Math.Max(value, editor.Properties.MinValue), editor.Properties.MaxValue);
+            if (!editor.Properties.IsFloatValue)
+            {
+                shown = Math.Round(shown);
+            }
+            this.loadingValues = true;
+            try
+            {
+                editor.Value = shown;
+            }
+            finally
+            {
+                this.loadingValues = false;
             }
         }
         #endregion
